Card holders are recycled, and the card and section binding helpers do not clear everything that an earlier bind may have shown. A plain card bound into a holder last used for a menu card keeps that card's order count, tag and badge circles. A section bound into a holder last used for an offer or present keeps the offer marks, the validity labels, any badges, and also the count unless the section is a menu category. The screen then shows details that belong to another item. Each bind should show only what belongs to the item being bound.

There are three binding helpers for card holders. The card overload of PopulateCardContent sets the preview text. It hides both price views before deciding whether to show them, and it does the same for the four offer views and the present validity label. The helper's own summary says this is so that a reused holder does not keep the previous card's labels. PopulateMenuCardContent fills the same kind of holder with more detail: a tag, an order count badge and a row of badge circles in MainScreenCardBadgeHolder. The section overload of PopulateCardContent shows header text, hides the tag and both price views, and shows a count only for a MenuCategory.

The gap is in the views that one helper can show and another never resets. In the card overload, orderCountHolder is looked up but only touched inside the MenuCard branch. Suppose a MenuCard with OrderCount 3 shows the badge, and the holder is then rebound to a Present. The badge stays visible with "3". The same overload never touches the tag or the badge holder. After a PopulateMenuCardContent bind, a later plain card inherits the coloured tag and the hot or vegan circles. The section overload is worse. It never looks up the offer views or the present validity label. An Offer card that made the offer annotation, glyphs and date label visible leaves all four on screen when a section reuses the holder. A non-MenuCategory section also leaves the count badge of whatever came before.

The file's own pattern already gives the fix: hide each optional view first, then let the item's own condition show it again. I extend that pattern to the views it misses. The card overload hides the order count holder before the MenuCard check. It also hides the tag and empties the badge holder, because only the menu helper ever fills those. The section overload hides the offer views, the present validity label and the order count holder, and empties the badge holder, before its MenuCategory check. Since only MenuCategory can show the count again, other sections end up with the badge gone.

One catch is that not every layout bound through these helpers is known to contain the order count holder, the tag or the badge holder. OnCreateViewHolder looks up the text, price and offer views for the three image card layouts, but not those three. The existing code reaches orderCountHolder only inside the menu branches, so it never needed a null check. Hiding it unconditionally does need one. I add a small private static helper that sets Gone only when the view is non-null, and a second one that finds the badge holder and calls RemoveAllViews only if it exists. Both follow the null-tolerant style the file already uses for coverImage. I use the null-tolerant hide for the section overload's offer lookups as well. They are probably present wherever price views are, but a section bound into a layout without them should not start throwing.

I considered an alternative the code itself hints at: resetting the extra views in OnCreateViewHolder, next to the other lookups for the image card layouts. That runs once per holder, not once per bind, so it cannot undo state left by an earlier bind. Another option is to leave resets to each subclass's Proceed hooks. But FullSectionAdapter and MainScreenAdapter call PopulateCardContent directly, and the problem comes from the helpers' own partial resets. Fixing it in each subclass would copy the same lines into every adapter.

I leave the tag background colour in PopulateMenuCardContent alone. Resetting it would need a default colour, and the layout's own default is not something these lines know. I also leave that helper's count and price handling unchanged. It already sets the count visibility and hides the price before showing it. The visible order, texts and sizes for items that should show something stay the same. Each hide comes before the existing branch that may show the view again, and that branch sets Visible exactly as before.

Take the Offer-then-section case. Today, after an Offer whose NeedToShowActualPeriodLabel returned true, binding a plain AbstractSection into the holder leaves the annotation, the "I" and "O" glyph views and the date label visible next to the section header. With the change, all four and the present validity label are Gone before the MenuCategory check, and nothing brings them back. For a MenuCategory whose GetOrderCount is 120, the badge first becomes Gone and then Visible again with "120" at 18 sp, the same as today.

In the menu-then-plain-card case, a MenuCard with OrderCount 3, tag text and a Hot2 badge is followed by a Present. Today the Present shows "3", the tag and the red circle. Afterwards it shows none of them, and its price and validity label follow the existing Present rules.

The comments have to follow the code. The card overload's summary names only price, offer and date labels, so it should also mention the count, tag and badges. The comment above the MenuCard branch should say that the badge is hidden first. The section overload's summary, which says only the tag and price are always hidden, should list the offer and validity labels and badges too.

A test should bind a MenuCard with a positive count, tag and badges into a simple card holder, then rebind a plain card. It should assert that the count holder and tag are Gone and the badge holder has no children. A second test should bind an Offer with visible labels, then a non-menu section, and assert that all offer and validity views and the count holder are Gone.

@@ -464,12 +464,42 @@
         }
 
         /// <summary>
+        /// Hides a view that a bind may have shown earlier. Not every card layout holds every
+        /// optional view, so a view the layout lacks is skipped.
+        /// </summary>
+        private static void HideIfPresent(View view)
+        {
+            if (view != null)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Removes the badge circles a menu card bind adds, if the layout has a badge holder.
+        /// </summary>
+        private static void ClearBadges(AdapterViewHolder cardViewHolder)
+        {
+            ViewGroup badgeHolder = cardViewHolder.FindViewById<ViewGroup>(Resource.Id.MainScreenCardBadgeHolder);
+            if (badgeHolder != null)
+            {
+                badgeHolder.RemoveAllViews();
+            }
+        }
+
+        /// <summary>
         /// Each optional view is hidden before its condition is checked, so a holder reused for
-        /// another card does not keep the price, offer or date labels of the card bound before it.
+        /// another card does not keep the price, offer or date labels, the order count, the tag or
+        /// the badges of the card bound before it.
         /// </summary>
         protected async void PopulateCardContent(AdapterViewHolder cardViewHolder, AbstractCard card, int desiredCardWidth, int desiredCardHeight)
         {
             cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardText).Text = card.PreviewText;
+
+            // Only PopulateMenuCardContent shows a tag or badges, so a holder last bound to a
+            // menu card drops them here.
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardTag));
+            ClearBadges(cardViewHolder);
 
             TextView priceValue = cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardPrice);
             TextView priceValueActual = cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardPriceActual);
@@ -497,8 +527,10 @@
 
             View orderCountHolder = cardViewHolder.FindViewById<View>(Resource.Id.MainScreenCardOrderCountHolder);
             TextView orderCountValue = cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOrderCount);
-            // For menu cards, the order count badge shows only when the count is above zero. Text
+            // The order count badge is hidden first, so any other card never shows a count left
+            // by a menu card. For menu cards, it shows only when the count is above zero. Text
             // size is 20 sp up to 99 and 18 sp from 100, so 120 is drawn smaller than 99.
+            HideIfPresent(orderCountHolder);
             if (card is MenuCard)
             {
                 int orderCount = ((MenuCard)card).OrderCount;
@@ -668,7 +700,7 @@
 
         /// <summary>
         /// Binds a section into the same card layouts, with header text instead of preview text and
-        /// the tag and price always hidden.
+        /// the tag, price, offer and validity labels and badges always hidden.
         /// </summary>
         protected async void PopulateCardContent(AdapterViewHolder cardViewHolder, AbstractSection section, int desiredCardWidth, int desiredCardHeight)
         {
@@ -681,8 +713,18 @@
             TextView orderCountValue = cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOrderCount);
             priceValue.Visibility = ViewStates.Gone;
             priceValueActual.Visibility = ViewStates.Gone;
+            // Sections never show offer or validity labels or badges, so whatever a card bound
+            // earlier into this holder left visible is cleared.
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOfferAnnotation));
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOfferValue));
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOfferValueActual));
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardOfferValidTillAnnotation));
+            HideIfPresent(cardViewHolder.FindViewById<TextView>(Resource.Id.MainScreenCardPresentValidTillAnnotation));
+            ClearBadges(cardViewHolder);
+
             // Only menu categories show a count, taken from GetOrderCount and sized like the card
-            // count, at 20 sp up to 99 and 18 sp from 100.
+            // count, at 20 sp up to 99 and 18 sp from 100. Any other section keeps it hidden.
+            HideIfPresent(orderCountHolder);
             if (section is MenuCategory)
             {
                 int orderCount = ((MenuCategory)section).GetOrderCount();
